When review lists are serialized with UseSeidsCache but without SerializeReviewers, a null list is written as a bare count of zero. The reader still expects the SEID table that follows an empty list in that mode, so it consumes bytes belonging to whatever comes next, or runs out of data. A null list should produce exactly the same output as an empty one under every combination of options, and read back as an empty list. What is written for non-null lists must stay as it is, and so must what the reader expects.

The format has three parts: a count, the entries, and a SEID table whose position depends on the options. With SerializeReviewers the table comes before the entries and is left out when the count is zero. With UseSeidsCache alone it comes after the entries. Writer and reader have to agree on this for every count, because nothing in the count itself says whether a table follows.

They disagree in one case. Serialize handles a null list at the very top: it writes zero and returns before it has looked at the options at all. That early return is right when SerializeReviewers is set, because an empty list also stops after the count there. It is right with neither flag, since no table exists then. It is wrong with UseSeidsCache alone, where Deserialize reaches its last condition whatever the count was and calls ResolveSEIDFields with the reader, which probably starts by reading the table.

Take a null list with only UseSeidsCache. Today the writer emits the integer 0 and nothing more. The reader gets count 0, skips the loop, finds SerializeReviewers unset and UseSeidsCache set, and goes on to resolve SEID fields from a table nobody wrote. It either interprets the following data as a table or hits the end of the stream. An empty, non-null list with the same options does not fail: the writer emits 0, passes through a loop with no iterations, and then writes the table from an empty cache. With the new code the null list takes that same route and emits 0 followed by the empty table, which is what the reader is waiting for.

For contrast, a null list with both flags set emits only 0 today, and it still will. The table-first rule requires a nonzero count, and the table-last rule requires SerializeReviewers to be absent, so neither applies. Deserialize reads 0, reads no table, and returns an empty list. That matches what its early return gives now.

The fix belongs in the writer. I could instead make the reader skip the trailing table whenever the count is zero, but that would break empty lists, which already carry one, and it would put the reader at odds with any peer that writes them correctly. Nor can the reader detect the null case by itself, since both cases start with the same zero. Writing the missing table brings the null case into the layout the reader already understands, so a peer running the current reading code benefits too.

The smallest repair would be to write an empty table inside the null branch when the flags call for it. I don't like that, because it adds one more copy of the placement rule, and the rule is already spelled out separately in the writer and the reader. The null branch went wrong precisely because it returned without consulting that rule. I prefer to turn null into a count of zero up front, drop the special return, and let two small predicates decide where the table goes, with Serialize and Deserialize both asking them. Then there is one statement of the layout, and the two sides cannot drift apart on it.

The predicate for the leading table takes the count as well as the options, because the rule for an empty list depends on it. I test for a count different from zero rather than greater than zero, since the present reader returns early only on exactly zero and I don't want to alter how it treats any other value. The predicate for the trailing table takes only the options. That is deliberate, and its comment should say that the table follows even a list without entries, because this is the detail the null branch missed.

Once null no longer returns early, every access to the list in Serialize has to be safe. The entry loop must run up to the computed count and not ask the list for its size, and the helper that builds the leading table is reached only when the count is nonzero, which means the list exists. The early returns for zero counts can then go from both methods, as the loops do nothing and the trailing table is ruled out when SerializeReviewers is set.

GetReviewsByTypeIdResponseMessage derives its options from the message version on both the writing and the reading side, so the same flags govern both ends and the signatures can stay as they are. Whether Reviews is ever null in practice still has to be checked, but the method explicitly accepts null and intends it to read back as an empty list, so it ought to do so for every option. The one thing a caller would notice is the additional empty table after the count for a null list in cache-only mode.

A test should write a null list and an empty list under each of the four flag combinations and require identical bytes. It should also write a marker integer after the list, read the list back, and check that the result is empty and the marker is intact; that catches a reader consuming too much or too little. A list with one review under both table positions would guard the order of the table and the entries against accidental change.

@@ -20,43 +20,27 @@
             PlasticBinaryWriter writer,
             ReviewInfoSerialization.Options options)
         {
-            // A null list writes count 0, so it reads back as an empty list.
-            if (reviewInfos == null)
-            {
-                writer.WriteInt32(0);
-                return;
-            }
+            // A null list is written exactly like an empty one, whatever the options, so it reads
+            // back as an empty list.
+            int count = reviewInfos == null ? 0 : reviewInfos.Count;
 
-            writer.WriteInt32(reviewInfos.Count);
+            writer.WriteInt32(count);
 
             Dictionary<SEID, short> seidIndexCache =
                 new Dictionary<SEID, short>();
 
-            bool serializeReviewers = HasFlag(
-                options, ReviewInfoSerialization.Options.SerializeReviewers);
-
-            if (serializeReviewers
-                ){
-                // With SerializeReviewers an empty list ends after the count, with no table;
-                // Deserialize returns at the same point.
-                if (reviewInfos.Count == 0)
-                {
-                    return;
-                }
-
+            if (IsSeidTableBeforeEntries(options, count))
+            {
                 SerializeSeidIndexCache(reviewInfos, writer, seidIndexCache);
             }
 
-            for (int i = 0; i < reviewInfos.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 ReviewInfoSerialization.Serialize(
                     reviewInfos[i], writer, options, seidIndexCache);
             }
 
-            // The after-entries table is written only without SerializeReviewers, so the table is
-            // never written twice.
-            if (!serializeReviewers &&
-                HasFlag(options, ReviewInfoSerialization.Options.UseSeidsCache))
+            if (IsSeidTableAfterEntries(options))
             {
                 SerializeSeids.SerializeSeidIndexCache(seidIndexCache, writer);
             }
@@ -74,11 +58,8 @@
 
             // Reading the table before the entries mirrors the writer, which puts it first when
             // SerializeReviewers is set.
-            if (HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers))
+            if (IsSeidTableBeforeEntries(options, count))
             {
-                if (count == 0)
-                    return reviewInfos;
-
                 SEIDs = SerializeSeids.DeserializeSeidArray(reader);
             }
 
@@ -87,8 +68,7 @@
                 reviewInfos.Add(ReviewInfoSerialization.Deserialize(reader, options, SEIDs));
             }
 
-            if (!HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers) &&
-                HasFlag(options, ReviewInfoSerialization.Options.UseSeidsCache))
+            if (IsSeidTableAfterEntries(options))
             {
                 ResolveSEIDFields(reader, reviewInfos);
             }
@@ -143,6 +123,24 @@
             }
         }
 
+        static bool IsSeidTableBeforeEntries(
+            ReviewInfoSerialization.Options options,
+            int count)
+        {
+            // With SerializeReviewers a list without entries ends after the count, with no table.
+            return count != 0 &&
+                HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers);
+        }
+
+        static bool IsSeidTableAfterEntries(
+            ReviewInfoSerialization.Options options)
+        {
+            // Only without SerializeReviewers, so the table is never written twice. The count does
+            // not matter here: an empty table follows even a list without entries.
+            return !HasFlag(options, ReviewInfoSerialization.Options.SerializeReviewers) &&
+                HasFlag(options, ReviewInfoSerialization.Options.UseSeidsCache);
+        }
+
         static bool HasFlag(
             ReviewInfoSerialization.Options options,
             ReviewInfoSerialization.Options flag)
